The method that refreshes the gacha screen's gem count also holds all the code that builds the screen, so a simple refresh is hard to tell apart from one-time setup. The two labels on it repeat the same creation and styling calls, and the lookup of the chosen gacha is written out both for the displayed price and for the draw check. Tidy this so that building and refreshing read as separate steps and each repeated piece exists once. What the player sees, and what other code can call, must stay the same.

UpdateGashaWindow does two jobs. It sets the title and rewrites the gem count on every call, but between those two steps sits a block that creates the gem label, the draw button and the price label, guarded by mGemNumLabel being null. Someone who wants to know what a refresh does has to read through the whole construction to reach the single line that matters on later calls. The existing comment has to explain this split in words because the code does not show it.

The block also repeats itself. The gem label and the price label are each made by a CreateLabel call with the shared font, then a SetLabelInfo call ending in the same 24, 0, 0 and centre pivot. Only the name, parent, text, depth and position differ. If the text size changes in one place and not the other, the two numbers drift apart. The second repetition is the expression that indexes mAdvGashaInfoDict with the parent's mGashaIndex: once for the price text, once in OnDrawPushed for the price that is compared and the id that is sent. Those two must agree on what "the chosen gacha" means, so I want one definition of it.

My plan is to leave UpdateGashaWindow as title, guard and gem count, and move the construction into a private method called from inside the guard. A second private method makes a number label from the five values that vary, and a third returns the info of the chosen gacha. UpdateGashaWindow keeps its name, signature and public access, since the parent probably calls it after a gem purchase as well. Nothing here changes which values state takes, which matters because the parent compares that field with 16777216 when it handles a login bonus.

I considered having the loading step call the builder directly and dropping the null guard. That reads more simply, but it makes UpdateGashaWindow depend on having been preceded by the build, and I would have to check every caller first. Keeping the guard preserves the present contract, where the first call builds and any call refreshes. I also considered storing the chosen info in a field when the window is built. I reject that because OnDrawPushed reads the index at the moment of the press, and a stored copy would freeze it; a small method that looks it up each time keeps that timing.

Take a gacha priced at 300 and a player with 250 gems. Today the first call creates GemNum with empty text at mBaseDepth + 2, then the button at y -150, then Price under the button with the text "300" at mBaseDepth + 3 and y -60, and finally sets the gem label to "250". With the new structure the same objects appear in the same order with the same values, because each literal is simply passed to the label helper. Pressing the button finds 250 below 300 through the shared lookup and opens the not-enough dialog, exactly as before.

Now suppose the player holds 550 gems and UpdateGashaWindow runs again. The label exists, so both versions skip construction and only rewrite the count to "550" after setting the title. The price text stays what it was when the window was built, even if the chosen index has moved since. That is a quirk of the present code, and I keep it and keep the comment that records it, because changing it would be a visible difference rather than a tidy-up.

One ordering detail shifts inside the builder. The price text becomes an argument to the label helper, so the dictionary is read just before the Price object is created instead of just after. With a valid index this has no effect. With an index missing from the dictionary the lookup still throws from the same call; the only difference is that no unstyled Price object is left under the button. I accept that, since the screen is unusable in that case either way.

A test should pin down that two successive calls to UpdateGashaWindow leave exactly one GemNum, one DrawButton and one Price, that the second call shows the new gem count, and that the price text is untouched. It should also check both label depths and positions, as those are the arguments easiest to swap. For the press, gems equal to the price should send the chosen info's id and move to DRAW_WAIT, while one gem fewer should only open the not-enough dialog.

@@ -144,22 +144,33 @@
 	public void UpdateGashaWindow()
 	{
 		SetModeTitleText(Localization.Get("AdvMode_Gacha00"));
-		// The label, button and price are created only on the first call. Later calls only rewrite
-		// the gem count below, and the price keeps the value read for the gacha chosen at that
-		// time.
+		// The window is built only on the first call. Later calls only rewrite the gem count below,
+		// and the price keeps the value read for the gacha chosen at that time.
 		if (mGemNumLabel == null)
 		{
-			mGemNumLabel = Util.CreateLabel("GemNum", mRoot, GameMain.LoadFont());
-			Util.SetLabelInfo(mGemNumLabel, string.Empty, mBaseDepth + 2, new Vector3(0f, 0f, 0f), 24, 0, 0, UIWidget.Pivot.Center);
-			JALTAROImage atlas = ResourceManager.LoadImage("ADVGASYAHUD").Image;
-			UIButton button = Util.CreateJellyImageButton("DrawButton", mRoot, atlas, Util.BUTTON_TYPE.NORMAL);
-			Util.SetImageButtonInfo(button, "LC_button_gasya", "LC_button_gasya", "LC_button_gasya", mBaseDepth + 2, new Vector3(0f, -150f, 0f), Vector3.one);
-			// The button calls OnDrawPushed by name, so renaming that method breaks the click.
-			Util.AddImageButtonMessage(button, this, "OnDrawPushed", UIButtonMessage.Trigger.OnClick);
-			UILabel price = Util.CreateLabel("Price", button.gameObject, GameMain.LoadFont());
-			Util.SetLabelInfo(price, string.Format("{0}", mGame.mAdvGashaInfoDict[mParentState.mGashaIndex].price), mBaseDepth + 3, new Vector3(0f, -60f, 0f), 24, 0, 0, UIWidget.Pivot.Center);
+			CreateGashaWindow();
 		}
 		Util.SetLabelText(mGemNumLabel, string.Format("{0}", mGame.mPlayer.Dollar));
+	}
+
+	// ジェムの数、引くボタン、値段を作る。ジェムの数の文字は UpdateGashaWindow が入れる
+	private void CreateGashaWindow()
+	{
+		mGemNumLabel = CreateNumLabel("GemNum", mRoot, string.Empty, mBaseDepth + 2, new Vector3(0f, 0f, 0f));
+		JALTAROImage atlas = ResourceManager.LoadImage("ADVGASYAHUD").Image;
+		UIButton button = Util.CreateJellyImageButton("DrawButton", mRoot, atlas, Util.BUTTON_TYPE.NORMAL);
+		Util.SetImageButtonInfo(button, "LC_button_gasya", "LC_button_gasya", "LC_button_gasya", mBaseDepth + 2, new Vector3(0f, -150f, 0f), Vector3.one);
+		// The button calls OnDrawPushed by name, so renaming that method breaks the click.
+		Util.AddImageButtonMessage(button, this, "OnDrawPushed", UIButtonMessage.Trigger.OnClick);
+		CreateNumLabel("Price", button.gameObject, string.Format("{0}", GetSelectedGashaInfo().price), mBaseDepth + 3, new Vector3(0f, -60f, 0f));
+	}
+
+	// 数を出すラベルを作る。ジェムの数と値段で同じ大きさと揃え方を使う
+	private UILabel CreateNumLabel(string _name, GameObject _parent, string _text, int _depth, Vector3 _pos)
+	{
+		UILabel label = Util.CreateLabel(_name, _parent, GameMain.LoadFont());
+		Util.SetLabelInfo(label, _text, _depth, _pos, 24, 0, 0, UIWidget.Pivot.Center);
+		return label;
 	}
 
 	//------------------------------------------------------------------------------
@@ -173,7 +184,7 @@
 		{
 			return;
 		}
-		AdvGashaInfo info = mGame.mAdvGashaInfoDict[mParentState.mGashaIndex];
+		AdvGashaInfo info = GetSelectedGashaInfo();
 		// For example, a price of 300 with 250 gems shows the parent's not-enough dialog and sends
 		// nothing.
 		if (mGame.mPlayer.Dollar < info.price)
@@ -185,6 +196,12 @@
 		mGame.Network_AdvGasha(info.id);
 		// From here this sub-state reports busy until Update sees the server's answer.
 		state = SUB_STATE.DRAW_WAIT;
+	}
+
+	// 親で今選ばれているガシャの情報
+	private AdvGashaInfo GetSelectedGashaInfo()
+	{
+		return mGame.mAdvGashaInfoDict[mParentState.mGashaIndex];
 	}
 
 	//------------------------------------------------------------------------------
